When the dock site generates windows for bound items, every unnamed window gets the type name of its view model. Two open items of the same view model type therefore end up with identical window names, and nothing that looks a window up by name can tell them apart. Let a dock site opt in to distinct generated names: the first window keeps the plain type name, and later ones get a predictable numbered variant. A name should become available again once its window is gone. Sites that do not opt in must keep today's names, and names set elsewhere must never change.

The naming happens when the site reports a newly registered window. If the window is a container for a bound item, has no name of its own and has an IContentViewModel as its data context, it is given contentViewModel.GetType().Name. That is the whole rule: nothing looks at what the other windows on the site are called.

For one-of-a-kind panels this is fine, because the type name is effectively an identifier. For documents it breaks down, since a document area exists precisely to hold several items of one kind. Two items of type SearchViewModel both become SearchViewModel. The same happens with two different classes that share a simple name in separate namespaces, because Name leaves the namespace out.

I can't simply change the rule for everyone. Window names are the natural key for finding a window again, and a saved layout probably refers to them. A site that lives with the current names has to keep getting exactly those, so this has to be a per-site choice that is off by default. IsManaged is already an attached property on DockSite, so a second boolean attached property beside it, with the same kind of accessors, is what someone writing the markup would expect. I'll call it UsesUniqueWindowNames.

To choose a free name I need to know which names are taken. I could keep a counter per view model type, but a counter only goes up: after closing and reopening documents for a while the names would drift to ever higher numbers, and a counter knows nothing about names given in markup. A set of handed-out names has a similar weakness, because it goes wrong as soon as somebody renames a window after registration.

So I prefer to remember the registered windows themselves and read their current Name whenever a new one is needed. The file already has a pattern for this in its private attached list of windows pending open, and a second private list on the site fits beside it. The pending list can't do both jobs, because its own comment says it exists only until the Loaded event clears it, whereas uniqueness matters for the whole life of the site.

The list should include every registered window, not just the generated ones. A tool window declared in markup and named SearchViewModel by hand occupies that name just as much as a generated one does. Today the registration handler returns for a null window and for a non-container window in a single condition. I need to split that, so the null check comes first, then the window is remembered, and then non-containers leave as they do now. Naming and queueing still apply only to containers.

I also want to remember windows whether or not the option is on. If tracking depended on the option, the result would depend on when it was set relative to the first registrations, and switching it on later would start from an empty picture. The cost is one list reference per registered window, released again when the window is unregistered.

The name itself is simple: try the type name, and while it is taken, try the type name followed by an underscore and a number starting at 2. The underscore keeps the suffix readable for types whose names already end in a digit, and letters, digits and underscores are valid in a WPF element name. Because each candidate is checked against all tracked names, a class that really is called SearchViewModel_2 causes no clash either; the search just moves on to 3.

Take three SearchViewModel items registered in turn. Under the present lines the windows are named SearchViewModel, SearchViewModel and SearchViewModel. With the option on they become SearchViewModel, SearchViewModel_2 and SearchViewModel_3. If the second is then unregistered and a fourth item arrives, the fourth gets SearchViewModel_2, since that is the lowest free candidate. With the option off, the conditional takes the plain type name and all of them read SearchViewModel, as now.

The window being named is already in the list when I look for a name, because it is remembered first. That is harmless: the naming branch runs only when its own name is null or empty, so it can never block a candidate. A window that already has a name skips the branch entirely, which means a hand-given name is never altered. The flip side is that a window arriving later with an explicit name equal to a generated one still duplicates it. I accept that, because rewriting names chosen by someone else would be worse, and the property's summary should say so.

Unregistration has to mirror this. Its handler also returns for null and for non-containers in one condition, so if I left it alone, hand-declared windows would stay in my list for good and keep their names reserved. I split it the same way and take the window out of the list before the container check. The pending-list cleanup after it still concerns only containers.

Turning IsManaged off removes the registration and unregistration handlers. From then on the list would no longer follow the site and would hold on to windows that have left it, so I clear it in that branch. The consequence is that after managing is switched off and on again, windows registered earlier are not considered when a name is chosen. The same goes for windows registered before managing starts. I would rather state that limit in the comment than go through the site's own collections, which this behaviour has no need of so far.

One property of the scheme deserves honesty: the number follows registration order, not the identity of the item. If an application restores a saved layout and adds its documents in another order, SearchViewModel_2 may be a different search than before. An application that needs stable identity can still set the name itself, and the behaviour respects it. For merely telling windows apart, the order-based number is enough.

The tests should pin down the default first: two items of one type, option off, both with the bare type name. With the option on, I'd check the numbered sequence, reuse after an unregistration, a hand-declared window that occupies the base name and pushes the generated one to the suffix 2, and an explicitly named container left untouched. One more should switch IsManaged off and on and confirm that a new window gets the bare type name, since that records the limit on purpose. The comments describing the naming rule have to change as well, because "takes its view model's type name" is no longer always the full story.

@@ -5,7 +5,9 @@
  * removes them. Activation and primary document changes are copied to the view manager's
  * ActiveContent and ActiveDocument, closing asks each document view model whether it can close,
  * and closed document windows are reported through CloseDocument. Windows registered before the
- * site has loaded are kept in a private attached list and opened when Loaded fires.
+ * site has loaded are kept in a private attached list and opened when Loaded fires. Unnamed
+ * windows generated for bound items are named after their view model's type; setting the attached
+ * UsesUniqueWindowNames property to true numbers those names when they are already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
                                                                                                                     typeof(DockSiteViewModelBehavior),
                                                                                                                     new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 
+        /// <summary>
+        /// Defaults to false, which gives every unnamed generated window the plain type name of its
+        /// view model. When true, a type name already taken by another window of the site is
+        /// followed by an underscore and the lowest free number, starting at 2. Names set elsewhere
+        /// are never changed, and only windows registered while IsManaged is true are considered.
+        /// </summary>
+        public static readonly DependencyProperty UsesUniqueWindowNamesProperty = DependencyProperty.RegisterAttached("UsesUniqueWindowNames",
+                                                                                                                      typeof(bool),
+                                                                                                                      typeof(DockSiteViewModelBehavior),
+                                                                                                                      new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Private per-site list of all windows currently registered, whether generated or not. It
+        /// is kept even while UsesUniqueWindowNames is false, so that the option can be turned on
+        /// at any time.
+        /// </summary>
+        private static readonly DependencyProperty RegisteredWindowsProperty = DependencyProperty.RegisterAttached("RegisteredWindows",
+                                                                                                                   typeof(IList<DockingWindow>),
+                                                                                                                   typeof(DockSiteViewModelBehavior),
+                                                                                                                   new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+
         public static bool GetIsManaged(DockSite obj)
         {
             if (obj == null)
@@ -51,6 +74,45 @@
                 throw new ArgumentNullException("obj");
             }
             obj.SetValue(IsManagedProperty, value);
+        }
+
+        public static bool GetUsesUniqueWindowNames(DockSite obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            return (bool)obj.GetValue(UsesUniqueWindowNamesProperty);
+        }
+
+        public static void SetUsesUniqueWindowNames(DockSite obj, bool value)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            obj.SetValue(UsesUniqueWindowNamesProperty, value);
+        }
+
+        private static string GetFreeWindowName(DockSite dockSite, string baseName)
+        {
+            // The names are read from the windows each time, so a window renamed after its
+            // registration counts with its current name.
+            HashSet<string> takenNames = new HashSet<string>();
+            IList<DockingWindow> registeredWindows = dockSite.GetValue(RegisteredWindowsProperty) as IList<DockingWindow>;
+            if (registeredWindows != null)
+            {
+                foreach (DockingWindow item in registeredWindows)
+                {
+                    takenNames.Add(item.Name);
+                }
+            }
+            string name = baseName;
+            for (int number = 2; takenNames.Contains(name); number++)
+            {
+                name = baseName + "_" + number;
+            }
+            return name;
         }
 
         private static void OnDockSiteLoaded(object sender, RoutedEventArgs e)
@@ -164,16 +226,30 @@
                 return;
             }
             DockingWindow window = e.Window;
-            // Only windows generated as containers for bound items are handled.
-            if (window == null || !window.IsContainerForItem)
+            if (window == null)
+            {
+                return;
+            }
+            // Every window is remembered, because one declared by hand can occupy a name too.
+            IList<DockingWindow> registeredWindows = dockSite.GetValue(RegisteredWindowsProperty) as IList<DockingWindow>;
+            if (registeredWindows == null)
+            {
+                registeredWindows = new List<DockingWindow>();
+                dockSite.SetValue(RegisteredWindowsProperty, registeredWindows);
+            }
+            registeredWindows.Add(window);
+            // Only windows generated as containers for bound items are named and queued.
+            if (!window.IsContainerForItem)
             {
                 return;
             }
             // An unnamed window takes its view model's type name; for example, a view model of
-            // type SearchViewModel gives the window the name SearchViewModel.
+            // type SearchViewModel gives the window the name SearchViewModel. With unique names
+            // turned on, a second such window is named SearchViewModel_2.
             if (string.IsNullOrEmpty(window.Name) && window.DataContext is IContentViewModel contentViewModel)
             {
-                window.Name = contentViewModel.GetType().Name;
+                string typeName = contentViewModel.GetType().Name;
+                window.Name = GetUsesUniqueWindowNames(dockSite) ? GetFreeWindowName(dockSite, typeName) : typeName;
             }
             // Before loading, the window is queued for OnDockSiteLoaded instead; the list is
             // created on the first queued window.
@@ -196,7 +272,17 @@
                 return;
             }
             DockingWindow window = e.Window;
-            if (window == null || !window.IsContainerForItem)
+            if (window == null)
+            {
+                return;
+            }
+            // Forgetting the window makes its name available again.
+            IList<DockingWindow> registeredWindows = dockSite.GetValue(RegisteredWindowsProperty) as IList<DockingWindow>;
+            if (registeredWindows != null)
+            {
+                registeredWindows.Remove(window);
+            }
+            if (!window.IsContainerForItem)
             {
                 return;
             }
@@ -238,6 +324,8 @@
                 dockSite.WindowUnregistered -= OnDockSiteWindowUnregistered;
                 dockSite.WindowActivated -= OnDockSiteWindowActivated;
                 dockSite.PrimaryDocumentChanged -= OnDockSiteLastActiveDocumentChanged;
+                // Without the handlers the list would go stale and keep removed windows alive.
+                dockSite.ClearValue(RegisteredWindowsProperty);
             }
         }
     }
